Whenever a device reports a newer time or a slightly different position, its place name is thrown away and must be looked up again, even if it has barely moved. Let whoever creates the updater optionally give a distance in metres within which the known place name is kept while time and position still refresh. Without that setting, behaviour must stay exactly as it is today.

When a device already has last seen information, a later time or any difference in coordinates leads to a fresh tuple being stored, and its third item is always string.Empty. The comment there says what that means: an empty name makes the device eligible for reverse geocoding again. So a device lying on a desk, reporting a newer time from the same spot, loses a perfectly good name and costs another lookup. The same happens with the few metres of jitter that positioning normally produces.

The name depends only on the position, so the decision belongs where the new tuple is built. I do not want to loosen the surrounding condition instead, because skipping the update would also freeze the time and coordinates, which should keep refreshing. The distance is a choice for whoever constructs the object, so it goes in through a second constructor. The factory creates the updater with two arguments, and that constructor remains and passes null on, which means the name is never reused. A plain zero as the default would not do: a device at an identical position has distance zero and would start keeping its name, which differs from today.

Take a stored entry of 10:00 at 60.0000, 24.0000 named "Harbour Street", and a new report of 11:00 at 60.0005, 24.0000, roughly 56 metres away. Today the result is 11:00, the new coordinates and an empty name. With a distance of 100 the result is 11:00, the new coordinates and "Harbour Street". If the new latitude is 60.0020, about 220 metres away, the name is empty in both cases and is looked up as before.

Two details need care. The present code sets LastSeenInfo to null before assigning the new value, so the old entry has to be read before that reset. GetDistanceTo also throws when a coordinate is not a number, and the catch that follows would swallow the exception and lose the whole update for that device. I therefore check for missing and unknown positions first and fall back to an empty name. A device with no LastSeenInfo yet has no name to carry over and also gets an empty one. If the old name was itself still empty, it stays empty, so a lookup that has not succeeded can be tried again.

One limit is worth documenting on the parameter: the distance is measured from the last stored position, not from where the name was looked up. A device creeping along in steps shorter than the limit can keep a name that has become stale, so the value should be small. Tests should pin down the two-argument constructor still clearing the name at an unchanged position, a move inside the limit keeping the name while time and coordinates change, a move beyond it clearing the name, and an unknown position still being stored with an empty name.

@@ -27,9 +27,25 @@
         private IReverseGeocoder reverseGeocoder;
         private ILastFoundAtPropParser propParser;
 
+        /// <summary>
+        /// Distance in metres within which a known place name is kept, null to never keep it.
+        /// </summary>
+        private double? placeNameReuseDistance;
+
         public LastSeenInfoUpdater(IReverseGeocoder inReverseGeocoder,
             ILastFoundAtPropParser inPropParser)
+            : this(inReverseGeocoder, inPropParser, null)
         {
+        }
+
+        /// <param name="inPlaceNameReuseDistance">
+        /// Distance in metres a device may move from its last stored position and still keep its
+        /// place name. Small steps can add up, so keep it small. Null always clears the name.
+        /// </param>
+        public LastSeenInfoUpdater(IReverseGeocoder inReverseGeocoder,
+            ILastFoundAtPropParser inPropParser, double? inPlaceNameReuseDistance)
+        {
+            this.placeNameReuseDistance = inPlaceNameReuseDistance;
             this.reverseGeocoder = inReverseGeocoder;
             this.propParser = inPropParser;        
         }
@@ -95,10 +111,21 @@
                     if ((dev.LastSeenInfo == null && dev.PrevLastSeenInfo.Item1 < lastSeenTime) ||
                         (dev.LastSeenInfo != null && (dev.LastSeenInfo.Item1 < lastSeenTime || dev.LastSeenInfo.Item2 != geocoord)))
                     {
+                        // The place name is cleared to empty, which makes the device eligible for
+                        // reverse geocoding in Update(DeviceList), unless the device stayed within
+                        // the reuse distance. GetDistanceTo throws on unknown positions.
+                        var placeName = string.Empty;
+                        var known = dev.LastSeenInfo;
+                        if (placeNameReuseDistance.HasValue && known != null &&
+                            known.Item2 != null && !known.Item2.IsUnknown &&
+                            geocoord != null && !geocoord.IsUnknown &&
+                            known.Item2.GetDistanceTo(geocoord) <= placeNameReuseDistance.Value)
+                        {
+                            placeName = known.Item3 ?? string.Empty;
+                        }
+
                         dev.LastSeenInfo = null; // Iset to null to be properly set in outer api
-                        // The place name is cleared to empty, which makes the device eligible for
-                        // reverse geocoding in Update(DeviceList).
-                        dev.LastSeenInfo = new Tuple<DateTime, GeoCoordinate, string>(lastSeenTime, geocoord, string.Empty);
+                        dev.LastSeenInfo = new Tuple<DateTime, GeoCoordinate, string>(lastSeenTime, geocoord, placeName);
                     }
                 }
                 catch
